Whoever gives a character a tile buff cannot tell whether the character gained a new buff or only had the timer of one it already held reset. Let the caller learn which of the two happened, so it can react to new buffs only. Existing calls should keep working as they are.

HideGiveBuff has three ways out and all of them look the same from outside. If IsExistBuffThenResetTimer answers true for the skill id, the method leaves early and nothing new is made. If objBase is null, the work goes to MakeTileBuff on BuffCollectManager. Otherwise the buff is enabled and Init runs. The method is void, so the one fact it learns at its first check is lost, and a caller that wants to show or count something only for a fresh buff has nothing to go on.

I make the method return a bool: false for the timer reset, true for the other two exits. A caller could ask IsExistBuffThenResetTimer itself beforehand, but as its name says, that call also resets the timer, so it is a poor question to ask from outside. An out parameter would force every call to change. A return value can simply be ignored: BuffCollectManager calls the method as a plain statement with five arguments, and that still compiles and does the same work.

Take skill id 7 on a character that already holds it: today the timer is reset and the caller gets nothing back; with the change the timer is reset in the same way and the caller gets false. For skill id 7 on a character without it, the buff is set up exactly as now and the caller gets true.

The empty pool is the delicate case. MakeTileBuff probably builds the buff, perhaps a little later, so true there means that the making has been passed on, not that the buff is certainly attached yet. I say so in the doc comment rather than promise more. If it is indeed delayed, two quick calls could both answer true, which still has to be checked in BuffCollectManager. A test should pin down all three exits: false for a held skill id, true with a pooled object, and true with an empty pool.

@@ -8,12 +8,20 @@
 
 public static class TileBuffManager
 {
-	public static void HideGiveBuff(Character charac, BuffType buffType, MySecurityFloat buffLevel, int skillId, int pId = -3)
+	/// <summary>
+	/// Gives the character a tile buff, or only resets the timer if it already holds one with this
+	/// skill id.
+	/// </summary>
+	/// <returns>
+	/// False if only the timer of a present buff was reset. True if a new buff was attached, or if
+	/// the pool was empty and the making was passed on to BuffCollectManager.
+	/// </returns>
+	public static bool HideGiveBuff(Character charac, BuffType buffType, MySecurityFloat buffLevel, int skillId, int pId = -3)
 	{
 		// A buff already present with this skill id has its timer reset, and nothing new is made.
 		if (charac.IsExistBuffThenResetTimer(skillId, 999999999, -1f))
 		{
-			return;
+			return false;
 		}
 		float num = buffLevel.Value;
 		if (TileBuffManager.isReverse)
@@ -27,7 +35,7 @@
 		{
 			// MakeTileBuff is given the original buffLevel, not the possibly negated num.
 			Singleton<BuffCollectManager>.Instance.MakeTileBuff(charac, buffType, buffLevel, skillId, pId, TileBuffManager.s_BuffName);
-			return;
+			return true;
 		}
 		// The sprite is scaled to 2.5 times the character's shadow sprite scale.
 		Vector3 scale = charac.myShadowSprite.scale * 2.5f;
@@ -121,6 +129,7 @@
 		comp2.enabled = true;
 		// Init runs last, after every field above has been set.
 		comp2.Init(charac);
+		return true;
 	}
 
 	/// <summary>
